A simple coupon request must not use the entry methods EAN, UPC or RFID, but this rule stands only in the comments. Code that builds the request can supply any of them and learns nothing until the other side reacts, if it does. Supplying one of these values, in upper or lower case, should fail at once with an argument error naming the value and the prohibited ones. Callers should also be able to ask beforehand whether an entry method is prohibited. A received request must still be read unchanged, but the receiver needs a way to recognise a prohibited value. All other values stay accepted.

The rule I want to enforce is already written down. The constructor comment for entryMethod and the summary of the EntryMethod property both give 'Track2' and 'OCR' as examples, and both say that 'EAN', 'UPC' and 'RFID' are prohibited. The code next to those comments does nothing about it. The constructor copies its argument into the entryMethod field, and the setter copies value into the same field. A prohibited value is therefore stored exactly like a permitted one.

The cost falls on whoever integrates against this class. A caller who scans a barcode and passes "EAN" gets a normal object back and has no sign that the request is wrong. What happens after that depends on the receiving side, which probably answers with some error or treats the coupon in an unexpected way. Either outcome appears far from the line that supplied the wrong value, so the mistake is harder to trace than it needs to be.

There are two quite different ways for a value to reach the field, and they need different treatment. One is code that builds a request through the three-argument constructor or the EntryMethod setter. The other is ReadParametersFrom, which fills the three fields from the stream. In the first case the party at fault is the running code, so an exception is the right answer. In the second case the party at fault is at the other end of the connection.

For the building side I check at assignment. The constructor calls CheckEntryMethod before it stores anything, and the setter calls it before it touches the field. The stack trace then points at the code that chose the value, and a setter call that fails leaves the previous entry method in place. ArgumentException fits both cases. I pass the parameter name along, so that it reads "entryMethod" for the constructor and "value" for the setter.

I also consider checking only when the parameters are written to the stream. That would be a single place, but it comes late: the object may have been built somewhere else entirely, and part of the request, such as the method name, has probably gone out by then. An exception in the middle of a request could leave the connection in a state the other side cannot interpret. Checking at assignment avoids that question for every request built in code.

For the receiving side I keep the reading tolerant. MainGroupChannelReceiver creates the method with the parameterless constructor, calls ReadParametersFrom, hands AuthenticationData, CouponId and EntryMethod on, and then calls WriteReturnTo. If reading threw an exception, that sequence would break off before any return data is written, and the sender might wait for an answer that never comes. ReadParametersFrom therefore keeps assigning the field directly, and a comment there says why it must not go through the property.

Tolerance alone would leave the receiver to repeat the list of prohibited values itself. HasProhibitedEntryMethod answers the question for the current object, whichever way the field was filled. A receiver can look at it after reading and decide to refuse the coupon in its regular reply. I do not make that decision here, because which error a register should report is a matter for the receiving application. Until a receiver uses the property, it sees the same values as before.

Applications that scan coupons also benefit from asking before they build anything. An application that has just read a barcode may want to take another route rather than catch an exception. IsProhibitedEntryMethod is static and public for that purpose, and CheckEntryMethod and HasProhibitedEntryMethod both rely on it. The three values live in one array, prohibitedEntryMethods, which also feeds the exception text, so the test and the message cannot drift apart.

Upper and lower case need a decision. The comments write the prohibited names in capitals, while 'Track2' is in mixed case, so the spelling of entry methods is not uniformly upper case. A caller who passes "rfid" means the same thing as one who passes "RFID", and letting it through would defeat the check. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the culture set on the machine. I do not trim spaces, since nothing in the comments suggests padded values.

A null entry method needs care as well, because the parameterless constructor leaves the field unset and a caller may legitimately pass null today. The static string.Equals accepts null and returns false when it is compared with any of the three names. Null is therefore not prohibited, and neither is an empty string. I deliberately do not turn the documented examples into a list of permitted values. The comments introduce them with "for example", so other entry methods must exist and must keep working.

Take new AddSimpleCouponMethod(null, "12345", "EAN") as an example. Under the present lines it succeeds, and EntryMethod holds "EAN". Under the new lines IsProhibitedEntryMethod finds a match at the first array element, and the constructor throws an ArgumentException. Its text says that entry method 'EAN' is prohibited for a simple coupon and lists EAN, UPC, RFID. With "Track2" in the same position none of the three comparisons matches, and the object is built with "Track2" exactly as it is now.

For the other route, suppose a request arrives whose third parameter is "rfid". Today ReadParametersFrom stores "rfid" and nothing marks it as unusual. With the change it still stores "rfid" and raises no exception, but HasProhibitedEntryMethod returns true because the comparison ignores case. If the receiving code then assigned that value to EntryMethod of a second method object, the setter would throw. That is correct, since the receiving code would then be building a request of its own.

Compatibility comes down to one intended difference. Code that passes one of the three prohibited values to the constructor or the setter now gets an exception where it got none before. The existing comments already forbid that, so no caller that follows them is affected. The signatures of the constructor and the property stay as they are, and ReadParametersFrom still reads the authentication data, the coupon ID and the entry method in that order. Nothing about the format on the wire changes.

Tests should pin down both routes. For the constructor and the setter, each of the three names should throw, in capitals and in lower case, and ParamName should be checked rather than the whole Message, because the framework appends the parameter name to it. After a refused setter call the earlier value should still be there. "Track2", "OCR" and null should be accepted. For reading, a stream containing "UPC" should produce an object whose EntryMethod is "UPC" and whose HasProhibitedEntryMethod is true, without any exception.

@@ -1,3 +1,4 @@
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -8,8 +9,19 @@
     /// <summary>
     /// Adds a simple coupon to the transaction.
     /// </summary>
+    /// <remarks>
+    /// A simple coupon must not be entered with one of the entry methods 'EAN', 'UPC' or 'RFID'.
+    /// Code which builds the request gets an exception when it supplies such an entry method.
+    /// Code which receives the request gets the entry method exactly as it was sent and finds out
+    /// by <see cref="HasProhibitedEntryMethod"/> whether the coupon should be refused.
+    /// </remarks>
     public class AddSimpleCouponMethod : BasicMethod
     {
+        /// <summary>
+        /// Entry methods which must not be used for entering CouponID.
+        /// </summary>
+        private static readonly string[] prohibitedEntryMethods = new string[] { "EAN", "UPC", "RFID" };
+
         private IfcAuthenticationData authenticationData;
         private string couponId;
         private string entryMethod;
@@ -28,8 +40,11 @@
         /// scanned ("Is this a coupon?" Yes = coupon is added as a treated item; No = as a UPC).</param>
         /// <param name="couponId">ID of the coupon (MSR, barcode, RFID).</param>
         /// <param name="entryMethod">Entry method used for entering CouponID, for example 'Track2', 'OCR' (... however, 'EAN', 'UPC', 'RFID' are prohibited).</param>
+        /// <exception cref="ArgumentException">The entry method is one of the prohibited ones.</exception>
         public AddSimpleCouponMethod(IfcAuthenticationData authenticationData, string couponId, string entryMethod)
         {
+            CheckEntryMethod(entryMethod, "entryMethod");
+
             this.authenticationData = authenticationData;
             this.couponId = couponId;
             this.entryMethod = entryMethod;
@@ -69,6 +84,10 @@
         /// <summary>
         /// Entry method used for entering CouponID, for example 'Track2', 'OCR' (... however, 'EAN', 'UPC', 'RFID' are prohibited).
         /// </summary>
+        /// <remarks>
+        /// A prohibited entry method cannot be set, but it can be returned here when it was read from the network stream.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The entry method being set is one of the prohibited ones.</exception>
         public string EntryMethod
         {
             get
@@ -77,7 +96,56 @@
             }
             set
             {
+                CheckEntryMethod(value, "value");
+
                 this.entryMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this method holds a prohibited entry method. This can only happen when the parameters
+        /// were read from the network stream; the receiver should refuse such a coupon in its reply.
+        /// </summary>
+        public bool HasProhibitedEntryMethod
+        {
+            get
+            {
+                return IsProhibitedEntryMethod(this.entryMethod);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry method is prohibited for a simple coupon. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="entryMethod">Entry method to be examined; null is not prohibited.</param>
+        /// <returns>True for 'EAN', 'UPC' and 'RFID', false for anything else.</returns>
+        public static bool IsProhibitedEntryMethod(string entryMethod)
+        {
+            foreach (string prohibited in prohibitedEntryMethods)
+            {
+                if (string.Equals(prohibited, entryMethod, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a prohibited entry method supplied by the code which builds the request.
+        /// </summary>
+        /// <param name="entryMethod">Entry method to be checked.</param>
+        /// <param name="parameterName">Name of the parameter in which the entry method was supplied.</param>
+        /// <exception cref="ArgumentException">The entry method is one of the prohibited ones.</exception>
+        private static void CheckEntryMethod(string entryMethod, string parameterName)
+        {
+            if (IsProhibitedEntryMethod(entryMethod))
+            {
+                throw new ArgumentException(
+                    "Entry method '" + entryMethod + "' is prohibited for a simple coupon. Prohibited entry methods: "
+                    + string.Join(", ", prohibitedEntryMethods) + ".",
+                    parameterName);
             }
         }
 
@@ -103,11 +171,17 @@
         /// <summary>
         /// Fills method's parameters with the data red from the network stream.
         /// </summary>
+        /// <remarks>
+        /// A prohibited entry method does not cause an exception here, so that the receiver is still able to reply.
+        /// It is reported by <see cref="HasProhibitedEntryMethod"/>.
+        /// </remarks>
         /// <param name="input">Datastream to read from.</param>
         public override void ReadParametersFrom(DataInput input)
         {
             authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
             couponId = IfcAbstractObject.ReadStringFrom(input);
+
+            // Set the field, not the property: the property would throw for a prohibited entry method.
             entryMethod = IfcAbstractObject.ReadStringFrom(input);
         }
 
